The spell slot tests lean almost entirely on slot 1. Readiness, the start command and the start key are only checked for a spell in the middle slot with the second key. Nothing shows that the first and third keys start the spells in their own slots, or that a key for a disabled slot starts nothing. A start command naming the wrong slot is never tried, and the points are checked against their 150 ceiling but not against a floor. Please cover every slot, disabled slots and the lower bound of the points, so slot handling cannot quietly break for slots 0 and 2.

The spell tests in this class cover slot configuration and readiness from two angles. `SpellConfigFillsUpToThreeSlots` boots with no scene, collects the position, disable and panel events, and loads level1 with a `baffs` setting. Its rows check the default config, a lone `none`, three filled slots, a `none` in the middle and an overlong list. `SpellReadinessFollowsThePointsBothWays` then checks how the points relate to one spell. It loads `none,freeze:20`, pushes 25 points, takes 10 back, sends a `StartSpellCmd` with `index = 1`, pushes 500, and finally presses `key Alpha2`.

So everything about readiness and starting is pinned to slot 1 and the second key. A broken mapping from keys or command indices to slots 0 or 2 would pass this whole class. The config test proves that `freeze:30,none,timetravel:100` places TIMETRAVEL at index 2, but no test ever starts a spell from index 2 by key or command. The only first-key presses happen on level1's default config, where FREEZE sits in slot 0 at price 0, so the price gate is never crossed there.

Two more gaps come from the same test. The comment says adding 500 "must stop at the 150 ceiling", and `Assert.Equal(150f, spells.Points)` checks that. A large negative push is never tried, so a floor at zero goes unchecked. Disabled slots are also only observed as `UISpellSloDisableEvent` instances, and no test presses the key of a disabled slot to see that it stays inert.

I want to turn the readiness test into a theory over the slot, not copy it three times. The rows would be `freeze:20` with slot 0 and `Alpha1`, `none,freeze:20` with slot 1 and `Alpha2`, and `none,none,freeze:20` with slot 2 and `Alpha3`. The body stays the same, except that the `StartSpellCmd` uses `index = slot` and the final key is `"key " + key`. The second row reuses the existing data unchanged, so the original case keeps running under its old name. That placement of FREEZE at index 2 follows from the config test's `freeze:30,none,timetravel:100` row, which yields `2:TIMETRAVEL:100`.

Four tests will now start with the same boot sequence: `Boot(null, NoTutorial)`, `LoadLevel(1, "baffs", ...)`, `CloseBriefing()`, then resolving `SpellService`. I want one small instance helper next to `NoTutorial` and `CloseBriefing` that does this and returns the service. I make it an instance method, not static like its neighbours. `Run` is called from the static `CloseBriefing`, so it is plainly static, but `LoadLevel` and `Boot` come from the fixture and might be instance members. An instance helper compiles either way. I leave `SpellStartsCountAchievementsAndARunningSpellIsNotRestarted` as it is, because it resolves the service and uses a different baffs list, and changing it would add nothing to this purpose.

For the floor, I extend the readiness theory. After the slot's key has started FREEZE, I publish a `PushPointsEvent` of -500 and assert `spells.Points` is 0. The ceiling check already reads `Points` right after `Publish` with no wait, so reading it the same way for the floor is consistent. I do not assert the exact value left after the start, only the bound. The test reaches it from whatever remains once the price is paid.

For disabled slots, I add a fact that loads `none,freeze:0,none`. FREEZE then sits in slot 1 at price 0, with slots 0 and 2 disabled. Waiting 0.05 s mirrors the readiness test, which waits that long after a points change before availability is read. Then `key Alpha1` and `key Alpha3` must leave FREEZE stopped, and `key Alpha2` must start it. The price of 0 matters: it rules out the explanation that the keys did nothing because the spell was unaffordable. `Run` already takes two commands in one call here, so I pass all three in one call as well.

The wrong-slot command gets its own fact: `none,freeze:0`, a short wait, then a `StartSpellCmd` for FREEZE naming index 0. FREEZE must not run, and the same command naming index 1 must then start it. The readiness test already shows that the command carries an index, and that a command for the right slot is ignored while the spell is unready. This case separates "ignored because unready" from "ignored because the slot does not match". I place it after `ANewLevelHasOnlyItsOwnSpellsAndStartsWithoutPoints`, with the other spell tests, not inside the theory, because it needs a different config.

The config theory gets two rows for the edges the new tests rely on. `none,none,none` should give no position events, `0 1 2` disabled and a hidden panel. That matches the comment's rule that the panel hides when no slot is filled. `none,none,timetravel:7` should give `2:TIMETRAVEL:7`, disabled slots `0 1` and a visible panel, which shows that an explicit price reaches the third slot after two disabled ones. I use only lists of three entries. The existing `none` row reports just slot 0 as disabled, which shows that shorter lists do not report every slot, so I avoid predicting that case.

Take the readiness test under the present lines: it runs once, with `none,freeze:20`, `index = 1` and `Alpha2`. Under the new lines, the row `none,none,freeze:20`, 2, `Alpha3` pushes 25 and waits, so FREEZE is available. It takes 10 and finds it unavailable, then ignores `StartSpellCmd` with `index = 2`. It pushes 500 and reads 150, starts FREEZE with `key Alpha3`, and after a -500 push reads 0. For `none,freeze:0,none`, the present tests would never press `Alpha3` at all. The new fact expects FREEZE to stay stopped after `Alpha1` and `Alpha3`, and to run after `Alpha2`.

Nothing existing is loosened. Every old assertion in the readiness test still runs with its old values for slot 1, and the config rows are only extended. The comments that named slot 1 and "the second key" are rewritten to speak of the given slot and its own key, and they mention the new floor. The other comments stay true as they are.

@@ -32,6 +32,18 @@
 	/// </summary>
 	static void NoTutorial(UserProfile p) => PlayerPrefs.SetInt("option_tutorial", 0);
 	static void CloseBriefing(int n = 1) => Run($"click level{n}/ui/briefing/main_container/close");
+
+	/// <summary>
+	/// Boots with no scene and tutorials off, loads level1 with the given baffs, closes the
+	/// briefing and returns the spell service.
+	/// </summary>
+	SpellService LoadSpells(string baffs)
+	{
+		Boot(null, NoTutorial);
+		LoadLevel(1, "baffs", baffs);
+		CloseBriefing();
+		return Resolve<SpellService>();
+	}
 
 	[Fact]
 	public void SpellsShowTheirTutorialChargeStartByKeyAndRunOut()
@@ -82,6 +94,8 @@
 	[InlineData("speed,freeze,timetravel", "0:SPEED:0 1:FREEZE:40.5 2:TIMETRAVEL:81", "", false)]
 	[InlineData("freeze:30,none,timetravel:100", "0:FREEZE:30 2:TIMETRAVEL:100", "1", false)]
 	[InlineData("speed:5,speed,freeze,timetravel", "0:SPEED:5 1:SPEED:40.5 2:FREEZE:81", "", false)]
+	[InlineData("none,none,none", "", "0 1 2", true)]
+	[InlineData("none,none,timetravel:7", "2:TIMETRAVEL:7", "0 1", false)]
 	public void SpellConfigFillsUpToThreeSlots(string baffs, string slots, string off, bool hide)
 	{
 		// Booting with no scene lets the collectors subscribe before LoadLevel publishes the slot
@@ -100,27 +114,42 @@
 		Assert.Equal(hide, panel.Single().hide);
 	}
 
-	[Fact]
-	public void SpellReadinessFollowsThePointsBothWays()
-	{
-		Boot(null, NoTutorial);
-		LoadLevel(1, "baffs", "none,freeze:20");
-		CloseBriefing();
-		var spells = Resolve<SpellService>();
-		// FREEZE sits in slot 1 at a price of 20. 25 points make it ready, taking 10 leaves 15 and
-		// unready, and a start command is then ignored. Adding 500 must stop at the 150 ceiling,
-		// and after that the second key starts it.
+	[Theory]
+	[InlineData("freeze:20", 0, "Alpha1")]
+	[InlineData("none,freeze:20", 1, "Alpha2")]
+	[InlineData("none,none,freeze:20", 2, "Alpha3")]
+	public void SpellReadinessFollowsThePointsBothWays(string baffs, int slot, string key)
+	{
+		var spells = LoadSpells(baffs);
+		// FREEZE sits in the given slot at a price of 20. 25 points make it ready, taking 10 leaves
+		// 15 and unready, and a start command for its slot is then ignored. Adding 500 must stop
+		// at the 150 ceiling, after that the slot's own key starts it, and taking 500 must stop
+		// at 0.
 		Publish(new PushPointsEvent { points = 25 });
 		Run("wait 0.05");
 		Assert.True(spells.IsAvalible(eSpellType.FREEZE));
 		Publish(new PushPointsEvent { points = -10 });
 		Run("wait 0.05");
 		Assert.False(spells.IsAvalible(eSpellType.FREEZE));
-		Publish(new StartSpellCmd { spellType = eSpellType.FREEZE, index = 1 });
+		Publish(new StartSpellCmd { spellType = eSpellType.FREEZE, index = slot });
 		Assert.False(spells.IsSpellRunning(eSpellType.FREEZE));
 		Publish(new PushPointsEvent { points = 500 });
 		Assert.Equal(150f, spells.Points);
-		Run("wait 0.05", "key Alpha2");
+		Run("wait 0.05", "key " + key);
+		Assert.True(spells.IsSpellRunning(eSpellType.FREEZE));
+		Publish(new PushPointsEvent { points = -500 });
+		Assert.Equal(0f, spells.Points);
+	}
+
+	[Fact]
+	public void KeysOfDisabledSlotsStartNothing()
+	{
+		var spells = LoadSpells("none,freeze:0,none");
+		// Slots 0 and 2 are disabled, so their keys must leave FREEZE stopped even though its
+		// price of 0 makes it ready; only the key of slot 1 starts it.
+		Run("wait 0.05", "key Alpha1", "key Alpha3");
+		Assert.False(spells.IsSpellRunning(eSpellType.FREEZE));
+		Run("key Alpha2");
 		Assert.True(spells.IsSpellRunning(eSpellType.FREEZE));
 	}
 
@@ -161,6 +190,19 @@
 		Assert.InRange(spells.Points, 0f, 1f);
 		Example.Host.Load("level0");
 		Assert.False(spells.IsHaveAnySpell());
+	}
+
+	[Fact]
+	public void AStartCommandForTheWrongSlotIsIgnored()
+	{
+		var spells = LoadSpells("none,freeze:0");
+		// FREEZE sits in slot 1 and is ready at a price of 0, but a start command naming slot 0
+		// must not start it; the same command naming slot 1 does.
+		Run("wait 0.05");
+		Publish(new StartSpellCmd { spellType = eSpellType.FREEZE, index = 0 });
+		Assert.False(spells.IsSpellRunning(eSpellType.FREEZE));
+		Publish(new StartSpellCmd { spellType = eSpellType.FREEZE, index = 1 });
+		Assert.True(spells.IsSpellRunning(eSpellType.FREEZE));
 	}
 
 	[Fact]
